The press editor tests can only build presses whose top keys ascend and bottom keys descend, because the helper that creates them always passes the same two ordering flags to the factory. The opposite orderings are never checked straight from the factory. A mix-up between the factory flags and GEAR/OPERATOR would pass unnoticed, whether it sits on the top or the bottom row. The test helper should let a case choose both key orderings. The suite should then check that other flag combinations map to the expected zone locations, for super-perfecting and straight presses alike.

Every test in the fixture gets its press from the private `Model(type, inkUnits, tumbler)` helper. That helper calls `PressFactory.Create` with the literal flags `true, false`, and its own comment describes them as top ascending and bottom ascending. So every model the suite builds starts with top ascending and bottom descending. Only the tumbler, the ink-unit count and the press type vary.

`TestKeyOrderingMapsToTheZoneFlags` pins down that `true/false` from the factory reads back as GEAR on top and OPERATOR on the bottom. It also sets the zones to OPERATOR/GEAR and checks that `UseTopZoneAscending` turns false and `UseBottomZoneAscending` turns true. That covers the factory-to-getter direction for one combination only, and the setter-to-flag direction for the opposite combination only. Suppose the getter derived the top zone from the bottom flag, or hard-coded GEAR for a freshly built press. The current assertions would still hold. Nothing ever builds a press whose top row descends, so OPERATOR is never expected from a factory-built model's top.

I want the tests to reach the other combinations without duplicating the long factory call. The natural move is a second `Model` overload that takes `topAscending` and `bottomAscending`. The existing three-argument helper forwards `true, false` to it. Every current call keeps its meaning and needs no change. The comment on the factory call has to move with it, because the flags are no longer fixed at true and false. I could have added the two booleans to the existing helper and updated every caller, but that would clutter the layout tests, which don't care about key ordering. A separate helper with its own constant would be more code for no gain.

With the overload in place, I add a new test that builds a super-perfecting press with `false, true`. Going by the mapping the existing test documents, where ascending corresponds to GEAR on either row, that press should read OPERATOR on top and GEAR on the bottom. `model.Press.UseTopZoneAscending()` should be false, and the cast `PressSuperPerfected` should report `UseBottomZoneAscending()` true. The same test builds a press with both flags true and expects GEAR on both rows. That catches a getter that reads the wrong flag or keeps the two rows in lockstep. These expectations follow from the existing test's pairing of true with GEAR. They are probably what `PressEditorModel` does, but the new test is what pins them down.

I also sharpen the existing key-ordering test with a round trip. After it sets OPERATOR/GEAR and checks the flags, I set the zones back to GEAR/OPERATOR. Then I assert that `UseTopZoneAscending` is true again and `UseBottomZoneAscending` is false, and that the getters report the restored locations. Until now the setters were only exercised moving away from the factory state. A setter that could turn a flag off but never back on would slip through.

Straight presses need their own case. The existing test builds a CMYK press with `true, false` and notes that its bottom setter is ignored and its getter still reports GEAR. With bottom ascending false, a super-perfecting press would read OPERATOR there. So for a straight press the bottom getter evidently does not follow the bottom flag. I add a straight press built with `false, true` and expect OPERATOR on top, so the top flag is honoured. I also expect GEAR on the bottom, the same answer the comment already promises. That checks the straight press handles the top flag like the super-perfecting press and keeps its fixed bottom reading whatever the factory is told.

One more edge worth fixing in place is that key ordering should not disturb the ink-well layout. Six ink units on a super-perfecting press give "1TB 2TB 3TB" with the default flags. I add the same expectation for a press built with `false, true`. The layout comes from the press type and ink-unit count, and the ordering flags should probably play no part in it. If the well list were ever built by walking the keys in their configured order, this assertion would flag it.

To make the expected values concrete: today `Model(ePressTypeSuperPerfecting, 6, -1)` yields TopZoneLocation GEAR and BottomZoneLocation OPERATOR. The same call with `false, true` through the new overload should yield OPERATOR and GEAR, with the same "1TB 2TB 3TB" layout. `Model(CMYK, 3, 1, false, true)` should give OPERATOR on top and GEAR on the bottom. The default CMYK model gives GEAR on the bottom, as the existing assertion already shows.

Nothing outside the fixture changes. The helpers are private, and the existing tests keep every check they have; they only gain assertions. The tumbler and layout tests still go through the three-argument helper, so their expectations stay exactly as written.

@@ -23,9 +23,15 @@
 
         private static PressEditorModel Model(EPressType type, int inkUnits, int tumbler)
         {
-            // The two flags are top ascending (true) and bottom ascending (false), and the last
-            // argument is the tumbler location.
-            return new PressEditorModel(PressFactory.Create("p", "", type, inkUnits, 30, 30, 20, true, false, tumbler), false);
+            // Top ascending and bottom descending, the key ordering most cases use.
+            return Model(type, inkUnits, tumbler, true, false);
+        }
+
+        private static PressEditorModel Model(EPressType type, int inkUnits, int tumbler, bool topAscending, bool bottomAscending)
+        {
+            // The two flags are top ascending and bottom ascending, and the last argument is the
+            // tumbler location.
+            return new PressEditorModel(PressFactory.Create("p", "", type, inkUnits, 30, 30, 20, topAscending, bottomAscending, tumbler), false);
         }
 
         [Test]
@@ -56,6 +62,8 @@
         {
             // Six ink units become three wells, each showing top and bottom.
             Assert.AreEqual("1TB 2TB 3TB", Layout(Model(EPressType.ePressTypeSuperPerfecting, 6, -1).GetTPressInkWellInfo()));
+            // The key ordering does not change the layout.
+            Assert.AreEqual("1TB 2TB 3TB", Layout(Model(EPressType.ePressTypeSuperPerfecting, 6, -1, false, true).GetTPressInkWellInfo()));
         }
 
         [Test]
@@ -71,10 +79,40 @@
             Assert.IsFalse(model.Press.UseTopZoneAscending());
             Assert.IsTrue(((PressSuperPerfected)model.Press).UseBottomZoneAscending());
 
+            // Setting the zones back restores the flags the factory was given.
+            model.TopZoneLocation = EZoneLocation.GEAR;
+            model.BottomZoneLocation = EZoneLocation.OPERATOR;
+            Assert.IsTrue(model.Press.UseTopZoneAscending());
+            Assert.IsFalse(((PressSuperPerfected)model.Press).UseBottomZoneAscending());
+            Assert.AreEqual(EZoneLocation.GEAR, model.TopZoneLocation);
+            Assert.AreEqual(EZoneLocation.OPERATOR, model.BottomZoneLocation);
+
             PressEditorModel straight = Model(EPressType.CMYK, 3, 1);
             // A straight press ignores the bottom setter, and its getter still reports GEAR.
             straight.BottomZoneLocation = EZoneLocation.OPERATOR;
             Assert.AreEqual(EZoneLocation.GEAR, straight.BottomZoneLocation);
+
+            // A straight press built with top descending reports OPERATOR on top, and its
+            // bottom still reports GEAR whatever the bottom flag says.
+            PressEditorModel descending = Model(EPressType.CMYK, 3, 1, false, true);
+            Assert.AreEqual(EZoneLocation.OPERATOR, descending.TopZoneLocation);
+            Assert.AreEqual(EZoneLocation.GEAR, descending.BottomZoneLocation);
+        }
+
+        [Test]
+        public void TestReversedFactoryFlagsMapToOperatorOnTopAndGearOnBottom()
+        {
+            PressEditorModel model = Model(EPressType.ePressTypeSuperPerfecting, 6, -1, false, true);
+            // The factory flags false/true map to OPERATOR on top and GEAR on the bottom.
+            Assert.AreEqual(EZoneLocation.OPERATOR, model.TopZoneLocation);
+            Assert.AreEqual(EZoneLocation.GEAR, model.BottomZoneLocation);
+            Assert.IsFalse(model.Press.UseTopZoneAscending());
+            Assert.IsTrue(((PressSuperPerfected)model.Press).UseBottomZoneAscending());
+
+            // Both rows ascending report GEAR on top and on the bottom.
+            PressEditorModel ascending = Model(EPressType.ePressTypeSuperPerfecting, 6, -1, true, true);
+            Assert.AreEqual(EZoneLocation.GEAR, ascending.TopZoneLocation);
+            Assert.AreEqual(EZoneLocation.GEAR, ascending.BottomZoneLocation);
         }
     }
 }
